A fade requested while the opposite fade is still running is silently lost: the screen finishes the first fade and stays there, and the requester's callback never hears that its fade ended. The same silence follows a request for the end the screen already rests at. Scenes that wait for that answer can hang. A fade requested mid-fade should play once the current one ends, with the latest request winning and IsFading staying true in between. A request for the end already reached should report completion without animating. Resets should discard anything still waiting.

The two start methods decide everything by looking at the current state. _FadeInStart stores the callback and then calls Goto only if the machine is in S_INIT or S_WAIT_FADEOUT; _FadeOutStart does the same with S_INIT or S_WAIT_FADEIN. There is no else branch in either. In every other state the callback is replaced, the direction the caller asked for is forgotten, and nothing tells the caller so.

That leaves two silent cases. The first is a request against a running fade: a fade in asked for during S_FADEOUT never plays, so the object ends opaque in S_WAIT_FADEOUT. The second is a request for the end already reached: a fade in asked for in S_WAIT_FADEIN stores a callback that no later step calls, because the body of S_WAIT_FADEIN is empty. A caller that holds its own sequence until it receives true waits for good in both.

This matters because the object is shared. DungeonSetup2, MapModelMove and MapSetup4 start fade outs, while MyPageScene and WarehouseScene start fade ins, all without a callback. They do not coordinate with each other, so an overlap depends only on timing.

Take a fade out that has made ten steps of 0.05, so m_alpha is about 0.5, when FadeInStart arrives with a callback. Today neither check in _FadeInStart matches, alpha climbs on until it passes 1.0 and is clamped, and the machine rests in S_WAIT_FADEOUT with the screen covered. With the new lines the request is kept as FadeRequest.FadeIn, the fade out finishes and reports its own end, and the next run of S_WAIT_FADEOUT empties the slot and goes to S_FADEIN. The fade in then plays and its callback gets its end.

The second example is FadeInStart with a callback while the machine rests in S_WAIT_FADEIN. Today that yields no call at all. Afterwards the request sits in the slot until S_WAIT_FADEIN next runs, which calls the callback once with true and changes neither alpha nor state. I report from the waiting state rather than straight from the start method so that a caller is never called back in the middle of its own FadeInStart call.

The obvious alternative is to turn around at once, starting the new fade from whatever alpha is current. I decide against it because the interrupted fade would then never reach its finishing branch, so its callback would never receive true. That only moves the silence from the second caller to the first. Letting the running fade finish costs a fraction of a second and keeps the promise to both.

A full queue of requests is the other candidate. It would answer everybody, but a scene that asks again on each frame would pile up entries, and two scenes alternating could leave a train of fades playing long after anyone wants them. One slot in which the latest request wins matches what callers care about, which is where the screen ends up. The price is that a waiting request replaced by a newer opposite one never plays and never reports, and I accept that openly.

The slot only needs a direction, not a callback of its own. The class already keeps separate fields for the fade in and fade out callbacks, so a fade in waiting behind a fade out can leave its callback in m_fadeInCallback without disturbing the one in use. Repeating a request in the running direction keeps its present effect of replacing the callback, and it also displaces an opposite request that was waiting.

That repeated request needs care at the end of the fade. If FadeOutStart is called during a fade out, the slot holds FadeRequest.FadeOut, and the finishing frame already passes true to the replaced callback. Were the slot left full, S_WAIT_FADEOUT would report the same end a second time. So the finishing branch empties the slot when it holds its own direction, and leaves an opposite request alone for the waiting state to act on.

Emptying it there, before the callback, also covers a callback that makes a new request from inside its final call. I have not confirmed whether CheckState reflects Goto immediately or only on the next Update, and the design should not care. If the change is immediate, an opposite request starts directly; if it is deferred, the request goes into the slot and the waiting state starts it. A direct start clears the slot too, so a fade in that was already waiting is not played twice.

IsFading has to follow. Between the end of the first fade and the start of the waiting one the machine passes through a waiting state, and the present check covers only S_FADEIN and S_FADEOUT. MapSetup4 and PartyScene poll this value, so a one-frame false could let a scene move on just as the second fade begins. I count an opposite request in a waiting state as fading. A request for the end already reached does not count, since nothing is going to move, so a plain FadeInStart on a clear screen still leaves IsFading false.

Resets are explicit statements about the final state, and callers use them to force the screen clear or covered. If a waiting request survived one, the screen would be set as asked and then start fading away by itself on the next Update. _Init is the place both directions of reset go through, so the slot is emptied there, ahead of the component lookup. A discarded request gets no report, because the fade it asked for did not happen.

Some things deliberately stay put. Requests that can start at once still call Goto directly instead of going through the slot, which would cost them an extra Update. The step of 0.05 and the callback signatures are untouched. The behaviour that does change is that a fade out requested during a fade in now really covers the screen. A scene that happened to depend on that request being ignored would show it, so the scenes that start fade outs are worth checking for a matching fade in or reset.

A test should drive Update by hand and pin down a handful of things. A fade in requested mid fade out leads to one true for each callback, in that order, with IsFading true from the first step to the last. A request for the end already reached gives exactly one true and leaves IsFading false. A repeated request in the running direction gives one true, not two. An opposite request followed by one in the running direction leaves the screen at the running fade's end, and a reset with a request waiting leaves the screen where the reset put it after further updates.

@@ -30,6 +30,22 @@
 	private SimpleStateMachineExtend m_sm = new SimpleStateMachineExtend();
 
 	/// <summary>
+	/// Direction of a fade request that could not start at once.
+	/// </summary>
+	private enum FadeRequest
+	{
+		None,
+		FadeIn,
+		FadeOut,
+	}
+
+	/// <summary>
+	/// Single slot for a request made during a fade or for the end the object already rests at.
+	/// The latest request wins, the waiting states act on it, and a reset drops it.
+	/// </summary>
+	private FadeRequest			m_request = FadeRequest.None;
+
+	/// <summary>
 	/// Holds the object made by Create and is separate from smInstance; Show does nothing until
 	/// Create has run.
 	/// </summary>
@@ -69,6 +85,9 @@
 
 	private void _Init(bool bFadeIn = true)
 	{
+		// A reset decides the final state by itself, so a request still waiting is dropped.
+		m_request = FadeRequest.None;
+
 		// Components are looked up once; the collider is disabled on its first lookup, before
 		// either init path sets it again.
 		if (m_renderer == null)
@@ -122,12 +141,18 @@
 	private void _FadeInStart(FadeInCallback i_fadeInCallback = null)
 	{
 		m_fadeInCallback = i_fadeInCallback;
-		// A fade in starts only from S_INIT or a finished fade out; during a fade or after a
-		// finished fade in, the call still replaces the stored callback but starts nothing.
+		// A fade in starts at once from S_INIT or a finished fade out. Otherwise the request is
+		// kept: it follows a running fade out, is answered by the end of a running fade in, and
+		// after a finished fade in only has that end reported by S_WAIT_FADEIN.
 		if (m_sm.CheckState(S_INIT) || m_sm.CheckState(S_WAIT_FADEOUT))
 		{
+			m_request = FadeRequest.None;
 			m_sm.Goto(S_FADEIN);
 		}
+		else
+		{
+			m_request = FadeRequest.FadeIn;
+		}
 	}
 	
 	//---------------------------------------------------
@@ -144,11 +169,17 @@
 	private void _FadeOutStart(FadeOutCallback i_fadeOutCallback)
 	{
 		m_fadeOutCallback = i_fadeOutCallback;
-		// Mirrors _FadeInStart: starts only from S_INIT or a finished fade in.
+		// Mirrors _FadeInStart: starts at once from S_INIT or a finished fade in, and is kept as
+		// a request otherwise.
 		if (m_sm.CheckState(S_INIT) || m_sm.CheckState(S_WAIT_FADEIN))
 		{
+			m_request = FadeRequest.None;
 			m_sm.Goto(S_FADEOUT);
 		}
+		else
+		{
+			m_request = FadeRequest.FadeOut;
+		}
 	}
 	
 	public static bool IsFading()
@@ -159,6 +190,16 @@
 	private bool _IsFading()
 	{
 		if (m_sm.CheckState(S_FADEIN) || m_sm.CheckState(S_FADEOUT))
+		{
+			return true;
+		}
+		// A waiting state that is about to start the opposite fade counts as fading, so pollers
+		// see no gap between the two fades.
+		if (m_request == FadeRequest.FadeIn && m_sm.CheckState(S_WAIT_FADEOUT))
+		{
+			return true;
+		}
+		if (m_request == FadeRequest.FadeOut && m_sm.CheckState(S_WAIT_FADEIN))
 		{
 			return true;
 		}
@@ -229,10 +270,39 @@
 
 	void S_WAIT_FADEOUT(bool bFirst)
 	{
+		if (m_request == FadeRequest.FadeIn)
+		{
+			m_request = FadeRequest.None;
+			m_sm.Goto(S_FADEIN);
+		}
+		else if (m_request == FadeRequest.FadeOut)
+		{
+			// Already opaque, so only the end is reported. The slot is emptied first because the
+			// callback may make a new request.
+			m_request = FadeRequest.None;
+			if (m_fadeOutCallback != null)
+			{
+				m_fadeOutCallback(true);
+			}
+		}
 	}
 
 	void S_WAIT_FADEIN(bool bFirst)
 	{
+		if (m_request == FadeRequest.FadeOut)
+		{
+			m_request = FadeRequest.None;
+			m_sm.Goto(S_FADEOUT);
+		}
+		else if (m_request == FadeRequest.FadeIn)
+		{
+			// Already transparent; mirrors S_WAIT_FADEOUT.
+			m_request = FadeRequest.None;
+			if (m_fadeInCallback != null)
+			{
+				m_fadeInCallback(true);
+			}
+		}
 	}
 
 	void S_FADEOUT(bool bFirst)
@@ -248,12 +318,17 @@
 		{
 			m_alpha += m_alpha_speed;
 			// Overshoot is clamped, the finishing frame passes true to the callback once, and the
-			// state then waits.
+			// state then waits. That end also answers a repeated fade out request, so the slot is
+			// emptied before the callback runs and can make a new one.
 			if (m_alpha > 1.0f)
 			{
 				m_alpha = 1.0f;
 
 				bFinish = true;
+				if (m_request == FadeRequest.FadeOut)
+				{
+					m_request = FadeRequest.None;
+				}
 				m_sm.Goto(S_WAIT_FADEOUT);
 			}
 		}
@@ -284,6 +359,11 @@
 				// for the whole fade in.
 				m_collider.enabled = false;
 				bFinish = true;
+				// As in S_FADEOUT, this end answers a repeated request for the same fade.
+				if (m_request == FadeRequest.FadeIn)
+				{
+					m_request = FadeRequest.None;
+				}
 				m_sm.Goto(S_WAIT_FADEIN);
 			}
 		}
